Creating the icon sheet does more work than its content needs, and the whole cost is paid on every construction, including each time a snapshot of the page is taken. The same glyphs are looked up repeatedly, keys that never get a cell are still sorted, and finished groups of icons are processed again at every level as they are put into the page. Make the page cheaper to build. It must look exactly as it does now: same sections, cells, order, labels, sizes and theme-following colors, and a missing glyph must still fail construction.

The constructor is the hot path here, because everything the page shows is created in it and nothing is deferred. The sheet is registered as the "icons" snapshot with a factory that calls new IconSheet(), so each snapshot pays for a complete build. Saving work means doing less per icon and per cell while ending up with the same element tree.

The largest structural cost is the direction in which the tree is assembled. Every section creates a WrapPanel, fills it with cells, and only afterwards passes it to SheetBuilder.Card and adds the card to the stack. In WPF, giving an element a new parent makes the framework walk the attached subtree to refresh inherited properties and resource references. A panel that is already full when it goes into its card is therefore walked in full, and walked again when the card goes onto the stack.

The icon rows repeat the pattern one level down. In the glyph, category and badge sections a horizontal StackPanel gets its icons first, then goes into a cell, and the cell goes into the WrapPanel. Take the 16 px badge for notes.txt. Under the present lines it is attached to its row, then carried along when the row enters the cell, the cell enters badges, badges enters the card, and the card enters the stack. That is five attachments above one small badge, probably more if Cell or Card adds an inner element of its own.

Turning the order around fixes this without touching what is built. I put the empty WrapPanel into its card and the card onto the stack straight away, and I put the empty row into its cell and the cell into the panel before creating the icons. The notes.txt badge is then attached once, to a row that already sits in its final place. WPF's own performance guidance recommends building trees from the top down for this reason.

The toolbar and disabled sections gain a little less. There the icon itself is the content handed to SheetBuilder.Cell, so it still has to exist before the cell does. A toolbar icon goes from four attachments (cell, panel, card, stack) to two (cell, panel). I could add an intermediate holder to get down to one, but that would put an extra element in every cell and might shift the layout, so I leave it alone.

The second cost is repeated lookups. The toolbar loop calls FindResource for each key, and the disabled card then goes through Toolbar.Take(6) twice and calls it again each time. That is twelve lookups for six glyphs the constructor has already fetched. FindResource searches outward from the element to the application's resources, so each call is a real search, if a modest one.

I resolve the toolbar entries once into toolbarIcons, a local array of tuples holding the glyph, hue key and label, and use it in all three loops. The disabled card then makes no lookups at all. Carrying the glyph in a tuple keeps the loops as deconstructing foreach statements and keeps Take(6), so there is no index arithmetic and no parallel array to hold in step. The hue stays a resource key rather than a resolved brush, because SetResourceReference is what lets the foreground follow a theme switch.

The glyph grid has the same weakness on a smaller scale. For I.Resume, the present loop calls FindResource once for the 20 px icon and again for the 16 px one. With one local glyph both icons take the same result, so there is one lookup, and the cell is still labeled Resume because key[2..] is unchanged. If the glyph entries are ordinary shared resources, which is probably the case, the two calls return the same instance today anyway. An entry explicitly marked as unshared would now be used by both icons, which still has to be checked in the icon dictionary.

I considered reading glyph values directly out of the dictionary that GlyphKeys finds, which would avoid FindResource entirely in that section. I decide against it, because FindResource honors the normal precedence between resource scopes. A key overridden in a later dictionary would start showing a different glyph on the sheet. A static cache across page instances is also tempting, but it could hold on to glyphs after the application's dictionaries change. A local that lives only as long as the constructor carries neither risk.

The third cost is in GlyphKeys. It sorts every string key starting with I. and hands the result to the caller, which then throws away those starting with I.Cat. after the ordering is paid for. Given I.Stop, I.Cat.Video and I.Resume, the present code orders all three and then skips the category key. Testing both prefixes before Order means only I.Resume and I.Stop are compared, and the grid receives them in the same ordinal order. Filtering before a sort cannot change the relative order of what survives.

I keep the ToArray at the end of that query. Without it the filter and the sort would not run until the caller's loop starts, and they would run again on any further enumeration. An array of the keys settles the set and its order before GlyphKeys returns. The empty result when no matching dictionary exists is also unchanged, so the glyph card still appears, just with nothing in it. The summary on GlyphKeys has to say that category keys are excluded, since the caller no longer does it.

The badge loop also allocates a fresh double array for every sample file, always holding 16, 20, 32 and 48. A static readonly BadgeSizes replaces it. This is the smallest of the savings, but it costs nothing in clarity, and the existing width arithmetic of 116 px plus 24 px of margin inside the 150 px cell still holds because the values are identical.

Failure behavior needs some care. The cast and the throwing lookup stay, so a missing key or a resource of the wrong type still fails the constructor. For the toolbar the first bad key in order is still the one that throws, only now before any toolbar icon is created. Since the exception leaves the constructor either way, no caller receives a half-built page. The one assumption I rely on is that Card and Cell merely place the element they are given and do not inspect its children at call time; that is probably so, but it should be confirmed in SheetBuilder.

A test should compare structure rather than time. It can build the sheet with the application resources loaded, then check the order of sections and cards, twelve cells in the disabled card with the plate icons last, no I.Cat. entry in the glyph grid, and four badges per file at 16, 20, 32 and 48. Switching the theme afterwards should still recolor the toolbar icons. Rendering the "icons" snapshot before and after the work and comparing the two images covers the rest, because the picture must be identical.

@@ -1,7 +1,10 @@
 /*
  * Builds the icon sheet page entirely in code. SheetBuilder supplies the scrolling page, its
  * vertical stack, and the titles, sections, cards and labeled cells. Each section is a WrapPanel
- * of cells, and sections are appended to the stack in display order. Glyphs are looked up as
+ * of cells, and sections are appended to the stack in display order. The tree grows from the top
+ * down: each card joins the stack while its panel is still empty, and each row of icons joins its
+ * cell and panel before the icons go in. WPF walks a whole subtree whenever it gets a new parent,
+ * so filling parents that are already in place spares the icons repeat walks. Glyphs are looked up as
  * application resources by key and colored through resource references, so a theme switch recolors
  * them without rebuilding the page. The glyph section takes its keys from the icon dictionary, the
  * category section from the enum, and the badge section from sample file names.
@@ -46,6 +49,11 @@
         "notes.txt", "disk.iso", "clip.webm", "track.flac", "sheet.xlsx", "app.apk", "part.r01", "data.bin",
     ];
 
+    /// <summary>
+    /// Sizes of the badges in each file-type cell, in display order.
+    /// </summary>
+    private static readonly double[] BadgeSizes = [16, 20, 32, 48];
+
     public IconSheet()
     {
         // The builder returns the outer page and hands back, through the out parameter, the stack
@@ -58,74 +66,83 @@
 
         stack.Children.Add(SheetBuilder.Section("Toolbar · 28 px duotone"));
         var toolbar = new WrapPanel();
-        foreach (var (key, hue, label) in Toolbar)
+        stack.Children.Add(SheetBuilder.Card(toolbar));
+        // FindResource throws when a key is missing, and the cast requires the resource to be an
+        // IconGlyph, so a bad key fails the constructor. The glyphs are kept with their hue and
+        // label because the next card shows some of them again.
+        var toolbarIcons = Array.ConvertAll(
+            Toolbar,
+            entry => (Glyph: (IconGlyph)FindResource(entry.Key), entry.Hue, entry.Label));
+        foreach (var (glyph, hue, label) in toolbarIcons)
         {
-            // FindResource throws when a key is missing, and the cast requires the resource to be
-            // an IconGlyph, so a bad key fails the constructor.
-            var icon = new Icon { Size = 28, Glyph = (IconGlyph)FindResource(key) };
+            var icon = new Icon { Size = 28, Glyph = glyph };
             // A resource reference rather than a fixed brush keeps the foreground following the
             // hue for the current theme.
             icon.SetResourceReference(Icon.ForegroundProperty, hue);
             toolbar.Children.Add(SheetBuilder.Cell(icon, label, 84d));
         }
-        stack.Children.Add(SheetBuilder.Card(toolbar));
 
         stack.Children.Add(SheetBuilder.Section("Disabled · plate variant"));
         var disabled = new WrapPanel();
+        stack.Children.Add(SheetBuilder.Card(disabled));
         // The first six toolbar entries appear twice in this card. They are shown first in the
         // shared disabled hue, then in their own hue with the plate on and duotone off, giving
         // twelve cells.
-        foreach (var (key, _, label) in Toolbar.Take(6))
+        foreach (var (glyph, _, label) in toolbarIcons.Take(6))
         {
-            var icon = new Icon { Size = 28, Glyph = (IconGlyph)FindResource(key) };
+            var icon = new Icon { Size = 28, Glyph = glyph };
             icon.SetResourceReference(Icon.ForegroundProperty, "Hue.Disabled");
             disabled.Children.Add(SheetBuilder.Cell(icon, label, 84d));
         }
-        foreach (var (key, hue, label) in Toolbar.Take(6))
+        foreach (var (glyph, hue, label) in toolbarIcons.Take(6))
         {
-            var icon = new Icon { Size = 28, Glyph = (IconGlyph)FindResource(key), ShowPlate = true, Duotone = false };
+            var icon = new Icon { Size = 28, Glyph = glyph, ShowPlate = true, Duotone = false };
             icon.SetResourceReference(Icon.ForegroundProperty, hue);
             disabled.Children.Add(SheetBuilder.Cell(icon, label, 84d));
         }
-        stack.Children.Add(SheetBuilder.Card(disabled));
 
         stack.Children.Add(SheetBuilder.Section("Glyphs · 20 px and 16 px"));
         var glyphs = new WrapPanel();
-        // Glyphs with the I.Cat. prefix are left out of this grid.
-        foreach (var key in GlyphKeys().Where(static k => !k.StartsWith("I.Cat.", StringComparison.Ordinal)))
+        stack.Children.Add(SheetBuilder.Card(glyphs));
+        foreach (var key in GlyphKeys())
         {
             var panel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
-            var large = new Icon { Size = 20, Glyph = (IconGlyph)FindResource(key), Margin = new Thickness(0, 0, 8, 0) };
+            // The label drops the first two characters, so I.Resume is shown as Resume.
+            glyphs.Children.Add(SheetBuilder.Cell(panel, key[2..], 92d));
+            // Both copies draw the same glyph, so one lookup serves the two of them.
+            var glyph = (IconGlyph)FindResource(key);
+            var large = new Icon { Size = 20, Glyph = glyph, Margin = new Thickness(0, 0, 8, 0) };
             // The 16 px copy uses a thicker stroke and sits on the bottom edge, lining up with the
             // base of the 20 px copy.
-            var small = new Icon { Size = 16, Glyph = (IconGlyph)FindResource(key), StrokeThickness = 2, VerticalAlignment = VerticalAlignment.Bottom };
+            var small = new Icon { Size = 16, Glyph = glyph, StrokeThickness = 2, VerticalAlignment = VerticalAlignment.Bottom };
             large.SetResourceReference(Icon.ForegroundProperty, "Icon.Default");
             small.SetResourceReference(Icon.ForegroundProperty, "Icon.Default");
             panel.Children.Add(large);
             panel.Children.Add(small);
-            // The label drops the first two characters, so I.Resume is shown as Resume.
-            glyphs.Children.Add(SheetBuilder.Cell(panel, key[2..], 92d));
         }
-        stack.Children.Add(SheetBuilder.Card(glyphs));
 
         stack.Children.Add(SheetBuilder.Section("Category tree · PELBEZO amber folders and queues"));
         var categories = new WrapPanel();
+        stack.Children.Add(SheetBuilder.Card(categories));
         // Every value of the enum gets a cell, shown at 32 px and at 18 px.
         foreach (var kind in Enum.GetValues<CategoryIconKind>())
         {
             var panel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
+            categories.Children.Add(SheetBuilder.Cell(panel, kind.ToString(), 104d));
             panel.Children.Add(new CategoryIcon { Kind = kind, Size = 32, Margin = new Thickness(0, 0, 8, 0) });
             panel.Children.Add(new CategoryIcon { Kind = kind, Size = 18, VerticalAlignment = VerticalAlignment.Bottom });
-            categories.Children.Add(SheetBuilder.Cell(panel, kind.ToString(), 104d));
         }
-        stack.Children.Add(SheetBuilder.Card(categories));
 
         stack.Children.Add(SheetBuilder.Section("File-type badges · 16 / 20 / 32 / 48 px"));
         var badges = new WrapPanel();
+        stack.Children.Add(SheetBuilder.Card(badges));
         foreach (var file in SampleFiles)
         {
             var panel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
-            foreach (var size in new double[] { 16, 20, 32, 48 })
+            // Four badges need 16+20+32+48 = 116 px plus 4 × 6 px of right margin, 140 px in all,
+            // which fits in the 150 px cell.
+            badges.Children.Add(SheetBuilder.Cell(panel, file, 150d));
+            foreach (var size in BadgeSizes)
             {
                 panel.Children.Add(new FileTypeIcon
                 {
@@ -133,17 +150,14 @@
                     VerticalAlignment = VerticalAlignment.Bottom,
                 });
             }
-            // Four badges need 16+20+32+48 = 116 px plus 4 × 6 px of right margin, 140 px in all,
-            // which fits in the 150 px cell.
-            badges.Children.Add(SheetBuilder.Cell(panel, file, 150d));
         }
-        stack.Children.Add(SheetBuilder.Card(badges));
     }
 
     /// <summary>
     /// Searches only the top-level merged dictionaries of the application. It returns the string
     /// keys starting with I. from the first dictionary whose source ends in Icons.xaml, sorted
-    /// ordinally. If no such dictionary exists, it returns an empty sequence and the glyph card is
+    /// ordinally. Keys with the I.Cat. prefix are left out, because the glyph card does not show
+    /// them. If no such dictionary exists, it returns an empty sequence and the glyph card is
     /// empty.
     /// </summary>
     private IEnumerable<string> GlyphKeys()
@@ -154,8 +168,12 @@
             // well.
             if (dictionary.Source?.OriginalString.EndsWith("Icons.xaml", StringComparison.OrdinalIgnoreCase) != true)
                 continue;
-            return dictionary.Keys.OfType<string>().Where(static k => k.StartsWith("I.", StringComparison.Ordinal))
-                .Order(StringComparer.Ordinal).ToArray();
+            // Both prefix tests run before the sort, so only keys that get a cell are ordered.
+            return dictionary.Keys.OfType<string>()
+                .Where(static k => k.StartsWith("I.", StringComparison.Ordinal)
+                    && !k.StartsWith("I.Cat.", StringComparison.Ordinal))
+                .Order(StringComparer.Ordinal)
+                .ToArray();
         }
         return [];
     }
